The versus intro always continues to the scene that follows it in the build order. The inspector already offers a `stageToLoadName` field, but nothing reads it. Reordering the build settings, or reusing one intro scene in front of several stages, silently sends the player to the wrong scene. When `stageToLoadName` is filled in, the intro should load the scene with that name, whether the sequence ends normally or is fast-forwarded. When the field is empty, the current next-by-build-index behaviour should stay. If the name matches no scene in the build, the intro should warn and fall back to the next scene rather than fail.

Today `LoadStage` writes `SceneManager.GetActiveScene().buildIndex + 1` into `Saver.Instance.sceneToLoad` and opens the Loading level. Both ways out of the intro go through it: the last `InvokeDelagate` of the sequence, and `OnFadeFinished` after a fast-forward. The target is therefore fixed by build order alone. The class declares `public string stageToLoadName`, but no line reads it. That field is the natural place to name the stage, so the gap is that a designer can set it and see no effect.

`Saver.sceneToLoad` takes an int, because it is assigned an int expression now. So the name has to be turned into a build index. Unity has no direct name-to-index call in the scene API the file already imports. I will walk the build settings instead: for each index below `SceneManager.sceneCountInBuildSettings`, `SceneUtility.GetScenePathByBuildIndex` gives the path, and `System.IO.Path.GetFileNameWithoutExtension` reduces it to the scene name to compare. Both come from libraries already in use, `UnityEngine.SceneManagement` and the .NET base library. The namespace is written out in full, so no new using line is needed.

I resolve the name once, in `Start` right after `base.Start()`, and keep the result in a private `stageToLoadIndex` that defaults to -1. Resolving early means a misspelt name is reported as soon as the intro opens, not at the end of the sequence. It also keeps the lookup loop out of the moment the screen has just faded to black. `LoadStage` then only chooses: a non-negative `stageToLoadIndex` is stored, otherwise the old `buildIndex + 1`. I considered storing the name in `Saver` and letting the Loading level resolve it. But that would change what `Saver` holds and how the Loading scene reads it, which is a stored contract outside this class. Keeping the conversion here leaves `sceneToLoad` an int with the same meaning as today.

Edge cases. Unity serializes an unset public string as an empty string, but I test with `string.IsNullOrEmpty` so that a null from code is also treated as "not set". That case returns -1 quietly, with no warning, because empty is the normal configuration for intros that just run to the next scene. A non-empty name that matches nothing logs a `Debug.LogWarning` and returns -1, so the old target is used. Failing hard would leave the player on a black screen after the fade-out. I leave the warning outside the `DebuggerLog.GlobalLog` switch, because it reports a setup mistake rather than a trace. Names are compared exactly, case included, because scene names in the build are case-sensitive identifiers. If two scenes in different folders share a file name, the first in build order wins. That is acceptable for a designer-facing field, and the helper's comment states it plainly through the "first match" loop.

Examples. Take an intro at build index 4 with `stageToLoadName` empty: old and new code both store 5. With `stageToLoadName` set to "Stage03" and that scene at build index 9, the present code still stores 5, while the new code stores 9. With "Stage99", which is not in the build, the new code logs the warning once at `Start` and stores 5, as before.

One caution. Existing scenes that already carry a value in `stageToLoadName` from earlier authoring would switch target once this lands. That inspector data probably has to be checked before shipping. `stageIntroName` stays unused; it is a separate concern and this change does not touch it.

Beyond `LoadStage`, two things change. The header comment says the next scene by build index is loaded, which becomes only half true, so it needs to mention the named stage and the fallback. The comment in `LoadStage` needs the same correction. The new private field carries a short summary of what -1 means.

A test should load the intro with an empty name and assert `sceneToLoad` equals the active index plus one. It should set a name present in the build and assert its index is stored on both the normal end and the fast-forward path. It should set an unknown name and assert the warning is logged and the plus-one fallback is stored.

@@ -1,7 +1,8 @@
 /*
  * Plays the versus intro before a stage. Both figures slide in from the sides, each from one own
  * width away; the VS mark and song title scale up with a bounce, and an announcement plays. Then
- * the screen fades and the next scene by build index is loaded through the Loading level. Start
+ * the screen fades and the stage named by stageToLoadName is loaded through the Loading level; when
+ * that name is empty or not in the build settings, the next scene by build index is loaded. Start
  * hides all children, offsets the figures and builds a keyframe sequence. PlayAnimation, reached
  * 1.5 s later through two Invokes, shows the children again and hands the sequence to Animate.
  * Between the two MayFF keyframes, a key press or touch fades out early and loads the stage.
@@ -45,6 +46,12 @@
 
     private bool wasPlaying;
 
+    /// <summary>
+    /// Build index of the scene named by stageToLoadName, resolved in Start. -1 when the name is
+    /// empty or not in the build settings; LoadStage then uses the next scene by build index.
+    /// </summary>
+    private int stageToLoadIndex = -1;
+
     protected override void Awake()
     {
         base.Awake();
@@ -61,6 +68,8 @@
     protected override void Start()
 	{
         base.Start();
+
+        this.stageToLoadIndex = this.FindBuildIndexByName( this.stageToLoadName );
 
 	    for (int i=0; i<this.transform.childCount; i++)
 	    {
@@ -179,10 +188,42 @@
 
     private void LoadStage(int id, object param)
     {
-        // The next scene by build index is stored in Saver, and the Loading level is opened in its
-        // place.
-        Saver.Instance.sceneToLoad = SceneManager.GetActiveScene().buildIndex + 1;
+        // The stage named by stageToLoadName, or else the next scene by build index, is stored in
+        // Saver, and the Loading level is opened in its place.
+        if( this.stageToLoadIndex >= 0 )
+        {
+            Saver.Instance.sceneToLoad = this.stageToLoadIndex;
+        }
+        else
+        {
+            Saver.Instance.sceneToLoad = SceneManager.GetActiveScene().buildIndex + 1;
+        }
         SceneLoader.Instance.LoadLevelAsync( (int)Enums.LevelIndex.Loading, false, null);
+    }
+
+    /// <summary>
+    /// Returns the build index of the first scene in the build settings whose file name without
+    /// extension equals sceneName. Returns -1 for an empty name, and warns and returns -1 for a
+    /// name that matches no scene.
+    /// </summary>
+    private int FindBuildIndexByName(string sceneName)
+    {
+        if( string.IsNullOrEmpty( sceneName ) )
+        {
+            return -1;
+        }
+
+        for (int i=0; i<SceneManager.sceneCountInBuildSettings; i++)
+        {
+            string path = SceneUtility.GetScenePathByBuildIndex( i );
+            if( System.IO.Path.GetFileNameWithoutExtension( path ) == sceneName )
+            {
+                return i;
+            }
+        }
+
+        Debug.LogWarning( "VersusAnimation: scene '" + sceneName + "' is not in the build settings, the next scene will be loaded instead." );
+        return -1;
     }
 
     void Update()
